The ticket mail in the Uni_PellaRio form is built with more repetition than it needs. Each recipient address is written out twice. The send-to choice is converted twice, in two separate ifs, and "both" is the case that neither if touches. The sender address sits inline in the call. The date and the time are read from the clock separately, so a mail sent right at midnight can carry one day's date with the next day's time. Each address should be written once and the recipient choice stated in one place. The time stamp should come from a single reading. Every other part of the mail must stay exactly as it is today.

Today mailbtnSendTicket2__eventSendMail does three jobs inline. It formats the ticket text, picks the recipients and queues the mail. For the recipients it first sets strToAddr to a literal that holds both addresses. It then runs Convert.ToInt32(rgSendTo.EditValue) twice, once in each of two independent ifs, and each if overwrites strToAddr with one of the same two addresses written out again. The "both" outcome is never named. It is only what is left when neither if fires. The sender address is a literal buried inside the AddMailInfo argument list.

The duplication is the weakness. If one contact address changes, a maintainer has to find it in two literals. If the two copies drift apart, the "both" mail and the single-recipient mail go to different places without any warning. The two ifs also hide that 0 and 1 are mutually exclusive choices.

I plan three private constants, one per address: FirstContactAddr, SecondContactAddr and SenderAddr. I will also add a small method, GetTicketRecipients, that converts rgSendTo.EditValue once and switches on it. Case 0 returns the first address, case 1 returns the second, and the default returns the two joined with ", ". That join gives exactly the string the old default literal held. The mapping becomes a single readable table, and the explanation of null becoming 0 and other values keeping both addresses moves from the method body into the helper's summary, where it stays true. I considered a dictionary keyed by the int. A switch states the default case more plainly, and it needs no new using directive.

The helper goes after the HANDLER region. It is not an event handler, and it should not sit between handlers. The constants go at the top of the class, before the constructor.

The second repetition is DateTime.Now, which is read once for ToLongDateString and again for ToLongTimeString. Normally the two readings are microseconds apart and nobody notices. Across midnight they can disagree. Suppose the first reading is 23:59:59.9999 on one day and the second falls just after midnight. The message would then pair the earlier date with 00:00:00 and claim a moment that never happened. I will read the clock once into sentAt before the String.Format call and use it for both placeholders. The comment above it still talks about the date and time "at sending", so I will reword it to say that one moment is read at sending. The point about it not being the start of the call stays in the comment.

Order of evaluation is something to keep. Today the editor texts and the user login are read while strMsg is built, rgSendTo is read after that, and _CurrentHistId.Value is read first among the arguments of the AddMailInfo call. The new code builds strMsg first, then calls GetTicketRecipients, then calls AddMailInfo with the same arguments in the same positions. An unset history id still throws InvalidOperationException at the same point. An EditValue that Convert.ToInt32 cannot handle still throws. It now throws from the one conversion instead of from the first of two, which is the same exception at the same step.

Here are some concrete values. With rgSendTo.EditValue at 1, the old code skips the first if, then sets strToAddr to the second address. The new switch takes case 1 and returns that same address. With EditValue at 2, neither old if matches and both addresses stay. The new code falls to default and returns the identical joined string. With a null EditValue, Convert.ToInt32 gives 0 in both versions, so only the first address is used. The message text keeps its format string, its eight arguments and their order. The only difference is that {6} and {7} now come from one clock reading.

A test for this form should pin the recipient mapping for null, 0, 1 and some other value such as 2. It should confirm that the sender, the subject taken from eavLookup2 and the task mail id reach MailInfo unchanged. The midnight case is hard to force without a clock seam, so it is enough that both placeholders come visibly from the same local value. The existing form-wide tests probably exercise meCallHistComment only and should not be affected. The public surface of the form does not change, so the host program that lists this form by name keeps working.

@@ -7,6 +7,10 @@
 {
     public partial class Uni_PellaRio : SevenCallClient.OperatorForms.BaseForm.BaseOperatorForm
     {
+        private const String FirstContactAddr = "first.contact@client.example";
+        private const String SecondContactAddr = "second.contact@client.example";
+        private const String SenderAddr = "support.agent@callcenter.example";
+
         public Uni_PellaRio()
         {
             InitializeComponent();
@@ -20,8 +24,9 @@
         /// </summary>
         void mailbtnSendTicket2__eventSendMail()
         {
-            // Placeholders {6} and {7} take the date and time at sending, not at the start of the
-            // call.
+            // Placeholders {6} and {7} take one moment read at sending, not the start of the call,
+            // so the date and the time always belong together.
+            DateTime sentAt = DateTime.Now;
             String strMsg = String.Format("1. Имя контакта: {0}\n2. Агент/Субдиллер: {1}\n3. Контактный номер: {2}\n4. e-mail: {3}\n5. Суть обращения: {4}\n6. Агент: {5}\n7. Время звонока : {6} {7}"
                                     , eavName._EditorGetText()
                                     , eavTicket2Agent._EditorGetText()
@@ -29,18 +34,12 @@
                                     , eavTicket2Mail._EditorGetText()
                                     , eavTicket2Subject._EditorGetText()
                                     , SevenCallBL.ExternalData.Auth.userData.user_login
-                                    , DateTime.Now.ToLongDateString()
-                                    , DateTime.Now.ToLongTimeString()
+                                    , sentAt.ToLongDateString()
+                                    , sentAt.ToLongTimeString()
                                     );
-            String strToAddr = "first.contact@client.example, second.contact@client.example";
-            // Convert.ToInt32 gives 0 for a null EditValue, so no choice sends to the first
-            // address only. Any value other than 0 or 1 keeps both addresses.
-            if (Convert.ToInt32(rgSendTo.EditValue) == 0)
-                strToAddr = "first.contact@client.example";
-            if (Convert.ToInt32(rgSendTo.EditValue) == 1)
-                strToAddr = "second.contact@client.example";
+            String strToAddr = GetTicketRecipients();
 
-            this.AddMailInfo(new SevenCallClient.OperatorForms.BaseForm.MailInfo(_CurrentHistId.Value, strToAddr, "support.agent@callcenter.example", eavLookup2._EditorGetText(), strMsg, mailbtnSendTicket2._Task_form_mail_id));
+            this.AddMailInfo(new SevenCallClient.OperatorForms.BaseForm.MailInfo(_CurrentHistId.Value, strToAddr, SenderAddr, eavLookup2._EditorGetText(), strMsg, mailbtnSendTicket2._Task_form_mail_id));
         }
 
         #region HANDLER
@@ -108,5 +107,23 @@
             eavLookup211__eventEditValueChanged(eavLookup211._EditValue, "self", e);
         }
         #endregion
+
+        /// <summary>
+        /// Maps the rgSendTo choice to the recipient list. Convert.ToInt32 gives 0 for a null
+        /// EditValue, so no choice sends to the first address only. Any value other than 0 or 1
+        /// keeps both addresses.
+        /// </summary>
+        private String GetTicketRecipients()
+        {
+            switch (Convert.ToInt32(rgSendTo.EditValue))
+            {
+                case 0:
+                    return FirstContactAddr;
+                case 1:
+                    return SecondContactAddr;
+                default:
+                    return FirstContactAddr + ", " + SecondContactAddr;
+            }
+        }
     }
 }
